In the social power tab, an accepted friend is remembered only on the card itself. If "accept all" succeeds while some card is not filled yet, handling stops with an exception halfway and the counters on the left stay wrong. A card filled again later also loses its accepted mark. Accepting the last friend leaves an "accept all" button that does nothing, and the stored receive-power count does not move.

Acceptance should hold whatever state the cards are in. The counters, button and stored count should match the friends still waiting. Accepted cards stay visible with their mark.

Both accept paths treat the card as the place where acceptance lives. In the accept-all reply, each friend's card is fetched with the gameObjectsDic indexer, and only if that object is non-null does the code hide the give button, show "gotit", queue the friend for removal and spend the counters. The single path captures its card before the request and paints it in the reply. Nothing outside the card objects records that a friend was accepted.

That ordering is the root of the trouble. The comment on the dictionary says a card must already have been refreshed for an id, because OnReFresh is what fills it. If the grid creates or fills cards later than the list reply, which is probable when a prefab has to load, there is a window in which recommendFriend holds a friend and the dictionary does not. An indexer read in that window throws KeyNotFoundException, after the server has already said yes.

Take recieve 3, send 5 and friends A, B and C, all with gift 0 and all known to SocialData, where B's card is not filled yet. Today A is marked, recieve becomes 2 and send becomes 4, and then the lookup for B throws. The removal loop never runs, so A is still in recommendFriend. The labels still read 3 and 5, and the remind event that follows them is never sent. The fields, the labels and the list now disagree with each other.

A milder version of the same mistake exists too. If the card object is null in Unity's sense, the friend is skipped entirely: not removed, not counted, although the server was asked to accept everything. Whether a card happens to exist should not decide how many receives have been spent.

So I want acceptance recorded by player_id in the frame, with the cards drawn from that record. The frame keeps a list of ids accepted since the last list reply, and AcceptFriend writes to it, spends one recieve and then paints the card only if TryGetValue finds a live one. When OnReFresh fills a card whose id is in the record, it applies the accepted state at the end. The two orders, accepted then filled and filled then accepted, end in the same picture.

With the same input, the new flow gives recieve 0 and send 2, with all three friends removed from recommendFriend and the labels showing 0 and 2. A's and C's cards change at once, and B's card comes up without its button and with "gotit" whenever it is filled. No step depends on the missing dictionary entry.

The smallest alternative is to swap the indexer for TryGetValue and skip friends without a card. That stops the exception but keeps the undercount, and B would later appear with a working button for energy that has already been taken. Asking the server for the list again after every accept is another option, but it costs a second round trip, rebuilds the grid and throws away the "gotit" marks the player has just earned. A local record is cheaper and keeps those marks.

The second gap is what happens once the list runs dry. Both replies write the two labels and take entries out of recommendFriend, but neither touches the accept-all button, whose handler, by its own comment, sends nothing when the list is empty. Neither updates receivePowerCount in SocialData either. With recieve 4, send 1 and a single friend whose gift is already 1, accepting that friend gives 3 and 1 on the labels today, with an empty list, a button still on screen and the stored count left as it was.

RefreshAfterAccept covers this for both paths. It writes the labels, stores recommendFriend.Count as the receive-power count and keeps the button active only while that number is above zero. In the example the labels are again 3 and 1, but the count becomes 0 and the button goes away. In both handlers this runs before the remind event is sent, which matters because a listener of that event probably reads the stored count; I would still check that against the listeners.

I do not want to call RePowList for this. It binds the accept-all callback whenever friends remain, and repeating that after every accept relies on how Attach treats a second call. With an empty list it would also swap in the empty tip and hide the cards that have just been marked. Toggling only the button is the narrower step. It does rely on background having been cached by RePowList, which holds because the list reply runs OnShow and RePowList before a player can accept anything.

The send and gift rules differ between the paths, and I keep them where they are. Accept-all spends a send and sets gift to 1 only while send is positive; the single path has its own check on pf.gift. Folding them together would quietly change who counts as already gifted. Only the recieve step, which is the same in both, moves into AcceptFriend. The check for a negative send in the accept-all loop can go, because the decrement there is reached only when send is above zero.

A friend who is no longer in SocialData needs care in the single path. Today the button hides but "gotit" is not shown, and the comment there says so on purpose. ShowAccepted keeps this by enabling the label only when getFrindbyId still finds the id, so a card filled later follows the same rule. In the accept-all loop such friends are passed over before AcceptFriend is reached, as they are now, and they remain listed, so the button stays for them.

The record must not outlive the list it describes. The list reply clears it together with recommendFriend, before OnShow rebuilds the grid, so a friend who sends energy again gets a fresh card with a working button. The single path also stops holding a card across the request and looks it up in the reply instead, so a grid rebuilt in the meantime cannot leave it painting a destroyed object. The comments on the dictionary and on OnGivePowerToFriend describe the old lookups and need to change with them.

Tests should pin down the accept-all reply with one card missing from the dictionary, checking the counters, the emptied list and the state of that card once OnReFresh fills it. A second case should accept the last friend singly and check the button and the stored count, and a third should use recieve 2 with three friends to confirm that one stays listed and the button remains. A new list reply must also show a previously accepted friend with the give button again. The frame is built through GUIFrameMgrFactory's BuildFrame, and its constructor and public members keep their signatures, so that call is unaffected.

@@ -47,11 +47,15 @@
         /// </summary>
         private List<playerFriend> recommendFriend = new List<playerFriend>();
         /// <summary>
-        /// Maps player_id to its card. OnReFresh fills it and OnShow clears it. Both accept
-        /// handlers read it with the indexer, so a card must already have been refreshed for that
-        /// id.
+        /// Maps player_id to its card. OnReFresh fills it and OnShow clears it. A friend whose card
+        /// has not been filled yet has no entry here, so AcceptFriend reads it with TryGetValue.
         /// </summary>
         public Dictionary<string, GameObject> gameObjectsDic = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// player_id of each friend accepted since the last list reply. The cards are drawn from
+        /// it, so an acceptance holds even when the card is filled afterwards.
+        /// </summary>
+        private List<string> acceptedFriend = new List<string>();
 		public SocialPowerFrame(int id) : base(id)
         {
 
@@ -155,6 +159,12 @@
             if (!gameObjectsDic.ContainsKey(powerData.friend.player_id))
             {
                 gameObjectsDic.Add(powerData.friend.player_id, card);
+            }
+
+            // A card filled after its friend was accepted has to come up in the accepted state.
+            if (acceptedFriend.Contains(powerData.friend.player_id))
+            {
+                ShowAccepted(card, powerData.friend.player_id);
             }
            
         }
@@ -239,9 +249,9 @@
                     if (recieve < 0)
                         recieve = 0;
 
-                    GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
-                    GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
+                    ShowCounters();
                     recommendFriend.Clear();
+                    acceptedFriend.Clear();
                     recommendFriend.AddRange(ret.Friends);
                     OnShow();
 
@@ -271,6 +281,58 @@
 
             btnHandler.EventMsg = EventMsg;
             btnHandler.Attach(cb);
+        }
+
+        /// <summary>
+        /// Writes the recieve and send counters to the two left labels.
+        /// </summary>
+        private void ShowCounters()
+        {
+            GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
+            GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
+        }
+
+        /// <summary>
+        /// Puts one card in the accepted state. A friend no longer in SocialData loses the button
+        /// but gets no "gotit" label.
+        /// </summary>
+        private void ShowAccepted(GameObject card, string playerId)
+        {
+            card.transform.FindChild("GiveButton").gameObject.SetActive(false);
+            card.transform.FindChild("gotit").gameObject.GetComponent<UILabel>().enabled =
+                SocialData.Get().getFrindbyId(playerId) != null;
+        }
+
+        /// <summary>
+        /// Records one friend as accepted and spends one recieve. This does not depend on the
+        /// card: if it is not filled yet, OnReFresh applies the accepted state later.
+        /// </summary>
+        private void AcceptFriend(string playerId)
+        {
+            if (!acceptedFriend.Contains(playerId))
+                acceptedFriend.Add(playerId);
+
+            recieve--;
+
+            if (recieve < 0)
+                recieve = 0;
+
+            GameObject card;
+            if (gameObjectsDic.TryGetValue(playerId, out card) && card != null)
+                ShowAccepted(card, playerId);
+        }
+
+        /// <summary>
+        /// Brings the labels, the stored count and the "accept all" button in line with the
+        /// friends still waiting in recommendFriend. The accepted cards stay in the grid, so the
+        /// empty-state tip is left to the next list reply.
+        /// </summary>
+        private void RefreshAfterAccept()
+        {
+            ShowCounters();
+            SocialData.Get().receivePowerCount = recommendFriend.Count;
+            // RePowList has cached background before anything can be accepted.
+            background.transform.FindChild("Button").gameObject.SetActive(recommendFriend.Count > 0);
         }
 
         /// <summary>
@@ -310,29 +372,16 @@
                         playerFriend friend = SocialData.Get().getFrindbyId(v.player_id); ;
                         if (friend != null && recieve > 0)
                         {
-                            GameObject go = gameObjectsDic[v.player_id];
-                            if (go != null)
+                            removePlayer.Add(v);
+                            // send is only spent on a friend whose gift is not yet 1. Setting
+                            // gift to 1 stops a later click from spending it again.
+                            if (send > 0 && friend.gift!=1)
                             {
-
-                                go.transform.FindChild("GiveButton").gameObject.SetActive(false);
-                                go.transform.FindChild("gotit").gameObject.GetComponent<UILabel>().enabled = true;
-
-                                removePlayer.Add(v);
-                                // send is only spent on a friend whose gift is not yet 1. Setting
-                                // gift to 1 stops a later click from spending it again.
-                                if (send > 0 && friend.gift!=1)
-                                {
-                                    send--;
-                                    friend.gift = 1;
-                                }
-                                if (send < 0)
-                                    send = 0;
-
-                                recieve--;
-
-                                if (recieve < 0)
-                                    recieve = 0;
+                                send--;
+                                friend.gift = 1;
                             }
+
+                            AcceptFriend(v.player_id);
                         }
                     }
 
@@ -341,8 +390,7 @@
                         recommendFriend.Remove(v);
                     }
 
-                    GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
-                    GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
+                    RefreshAfterAccept();
 
                     // Sent only after a successful reply, so listeners can refresh their reminder
                     // state.
@@ -360,8 +408,8 @@
 
 
 		/// <summary>
-		/// command is the player_id set as EventMsg in OnReFresh. The friend record and the card
-		/// are both looked up before the request and captured for the reply.
+		/// command is the player_id set as EventMsg in OnReFresh. The friend record is looked up
+		/// before the request and captured for the reply; the card is looked up in the reply.
 		/// </summary>
 		void OnGivePowerToFriend(GameObject go,UnityEngine.Object obj, string command)
         {
@@ -371,7 +419,6 @@
                 return;
             }
             playerFriend pf =SocialData.Get().getFrindbyId(command);
-            GameObject _go = gameObjectsDic[command];
             UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
             CTSacceptEnergyAndGiveBack ctinfo = new CTSacceptEnergyAndGiveBack();
             ctinfo.PlayerId= command;
@@ -383,19 +430,11 @@
                 UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
                 if (stret.code == ErrorCode.OK)
                 {
-                    _go.transform.Find("GiveButton").gameObject.SetActive(false);
+                    AcceptFriend(command);
                    
                     // pf may be null when the id is no longer in SocialData's friends. The button
                     // still hides, but "gotit", the send decrement and the success message are
                     // skipped.
-                    if (pf != null)
-                        _go.transform.Find("gotit").gameObject.GetComponent<UILabel>().enabled = true;
-
-                    recieve--;
-
-                    if (recieve < 0)
-                        recieve = 0;
-
                     if (pf != null && pf.gift!=1)
                     {
                         send--;
@@ -409,12 +448,10 @@
                     if (pf != null)
                         pf.gift = 1;
 
-                    GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
-                    GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
-
                     // If no entry matches, Find returns null and Remove(null) leaves the list
                     // unchanged.
                     recommendFriend.Remove(recommendFriend.Find(delegate (playerFriend p) { return p.player_id == command; }));
+                    RefreshAfterAccept();
                     if (pf != null)
                         MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ECode_succeedToaceepteney), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
 
